The MaterialConstituent component throws a bare cast exception when its input wraps some other IFC type. It should report a readable error that names the expected type and the type it received, leave that item's outputs empty, and carry on with the remaining inputs.

SolveInstance reads a GH_IFCMaterialConstituent and casts its Value straight to IfcMaterialConstituent. The comment above the cast already admits the weakness: a wrapper holding another type makes the cast throw. The null check after it only helps when Value itself is null, because a direct cast of the wrong type never reaches that check. What the user gets is an InvalidCastException out of the solve method, and Grasshopper probably abandons the remaining items of the list at that point, so one bad item can cost the good ones behind it.

Two situations need telling apart. A null Value returns quietly today with every output empty, and I want that to stay as it is. A non-null Value of the wrong type is a wiring mistake and deserves a message. Merely swapping the cast for an "as" would fold both into the same silent return, hiding a mistake that is at least loud now. So I hold Value as an object first, return if it is null, and only then test the type. Catching the exception around the cast would also work, but it is a roundabout way to ask a type question, and the actual type is at hand anyway for the text. I choose the Error level over a warning because the item yields nothing at all.

Take a wrapper whose Value is an IfcMaterial. Under the present lines the cast throws and no output is set for it. Under the new ones the component reports "Expected IfcMaterialConstituent but the input holds IfcMaterial." and returns normally, so the next item gets its own turn. A wrapper with a real constituent still passes the check and goes on to set Name and Description as before, and a null Value still ends without any message.

The description at the top of the file says the input is cast, so it has to state the new behaviour too. A test should pin down a list with a wrong type between two valid constituents: one error naming both types, empty outputs for the middle item, and normal outputs for the others. A null Value should add no message.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that splits one IFC material constituent into its parts. The wrapped input
- * is cast to IfcMaterialConstituent. Its text fields go to outputs 0, 1 and 4, its material is
+ * has to hold an IfcMaterialConstituent; any other type is reported as an error and gives no
+ * outputs. The constituent's text fields go to outputs 0, 1 and 4, its material is
  * rewrapped for output 2, and the fraction goes to output 3 only when it is set.
  */
 using Grasshopper.Kernel;
@@ -32,11 +33,18 @@
             GH_IFCMaterialConstituent m = null;
             if (!DA.GetData(0, ref m))
                 return;
-            // The cast throws for a wrapper holding another type, and a null Value leaves every
-            // output empty.
-            IfcMaterialConstituent im = (IfcMaterialConstituent)m.Value;
+            // A null Value leaves every output empty without a message. A wrapper holding another
+            // type is reported instead of throwing, so the remaining items are still solved.
+            object value = m.Value;
+            if (value == null)
+                return;
+            IfcMaterialConstituent im = value as IfcMaterialConstituent;
             if (im == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Expected IfcMaterialConstituent but the input holds " + value.GetType().Name + ".");
                 return;
+            }
             DA.SetData(0, im.Name);
             DA.SetData(1, im.Description);
             // The material is rewrapped as GH_IFCMaterial rather than passed raw, so output 2 can
